Callers of the task-properties request work with bare numbers and raw lists. Mode only means something as 0 (read) or 2 (write), and nothing on the command names those values, unlike the other mode-based commands. To change one property, a caller has to search and rebuild the list by hand. To get one value out of the reply, a caller has to loop over its pairs. I want named read and write modes, simple ways to build a read or write request, a way to set a single property on a request, and a lookup by name on the reply. The wire layout must not change.

The command carries Mode as a plain int, followed by the task GUID as text, a list of name/value pairs, and a reserved int. The class summary says Mode 0 reads and Mode 2 writes, but the code has nothing named for those two values. Elsewhere in the program, the request is built with `Mode = mode` from a raw int. The server stub rejects anything other than `command.Mode != 0 && command.Mode != 2`. Sibling commands expose named values such as `MODE_TASK_DEFINITION` and `MODE_GET_FEATURE_WITH_RENDERING_INFO`. This command is the odd one out: its meaningful values live only in a doc comment.

The lists have the same gap. `Properties` on the request and `Properties` on the result are bare `List<KeyValuePair<string, string>>`. To write one property, a caller has to find an existing pair with the same key and replace it, because `KeyValuePair` is immutable, or else append. To read one value, a caller has to loop the reply list. Each caller rewrites that small search, and it is easy to get subtly different: case-insensitive in one place, ordinal in another, appending duplicates in a third.

I want named mode values that match the numbers the server already checks. So `MODE_READ_PROPERTIES` is 0 and `MODE_WRITE_PROPERTIES` is 2, both as `public const int`. Mode stays an int, so the Encode and Decode comment about the int read stays true. Existing code that assigns a raw int keeps compiling and keeps its behaviour. I considered turning Mode into an enum. That would break `Mode = mode` in the API layer and the integer comparisons in the stub, and it would tempt a change to the encoded type. Constants give the names without touching either.

On top of the constants I add two static builders, `ForRead(Guid)` and `ForWrite(Guid, IEnumerable<...>)`. They set Mode and TaskGUID and leave Reserved at its default of 0, which is what a freshly constructed command has today. `ForWrite` copies the incoming sequence into a new list, so the caller can keep mutating its own collection without changing an already-built request. A null sequence gives an empty list. That matches how Decode treats a missing list, and it keeps Encode from ever meeting a null `Properties` built this way. I chose static builders over new constructors because the class currently relies on the implicit parameterless constructor and object initialisers. Adding parameterised constructors would remove that implicit one unless a parameterless constructor were declared as well, and builders read more clearly at call sites and do not change how the type is constructed.

For the request I add `IsRead` and `IsWrite`, which compare Mode against the constants. I also add `SetProperty(name, value)`. It walks `Properties` and replaces the first entry whose key matches by ordinal comparison. If none matches, it appends a new pair. Entries that do not match keep their order. I use ordinal comparison because the stub stores and returns the list verbatim with `ToList()`, so nothing on the wire suggests case folding. If the list already holds duplicate keys, only the first is replaced. I document that rather than silently removing the others, because deleting entries the caller put there deliberately would be a surprise.

On the result I add `GetProperty(name)`. It returns the value of the first pair with an ordinally equal key, or null when there is none. One edge case: a property whose value is actually null looks the same as a missing one. I accept that for a simple lookup and say "no such property" in the doc, and callers who care can still inspect `Properties` directly. I leave `ErrorCode` and the result's `Properties` alone. The result still defaults to `ErrorCodes.ERROR` and an empty list.

Nothing in Encode or Decode changes. The order is still header, Mode, GUID text, Properties, Reserved, then the result's ErrorCode and Properties. The fallback-to-empty comments stay accurate. The file header gets a sentence saying that the named modes and helpers sit on top of the wire fields without altering the layout, and the two summaries name the mode constants and the lookup by name. That way the existing description of wire order stays correct and complete.

For example, `ForWrite(g, new[] { new KeyValuePair<string, string>("a", "1") })` gives a command with Mode 2, TaskGUID g, Properties [("a","1")] and Reserved 0. That is exactly what `new TaskDefinitionPropertiesCommand { Mode = 2, TaskGUID = g, Properties = ... }` gives today, so both encode the same bytes. Calling `SetProperty("a", "2")` on [("a","1"),("b","x")] yields [("a","2"),("b","x")]. Calling `SetProperty("c", "3")` on the same list yields [("a","1"),("b","x"),("c","3")]. Today each of those takes a hand-written loop.

On the reply side, a result decoded with Properties [("a","1")] gives "1" for `GetProperty("a")`. It gives null for `GetProperty("A")` and for `GetProperty("b")`. Today the caller gets the same information only by iterating `result.Properties`, which the API layer hands out as `properties = result.Properties`. That assignment is unaffected.

The other helpers share the same edge cases. `SetProperty` with a null name matches an existing pair whose key is null, since `string.Equals(null, null, ...)` is true, and otherwise appends a pair with a null key. Encode would then write that pair as it already writes any null key today. I do not add validation, because I am not changing what the stream accepts. If a caller assigned null to `Properties` themselves, `SetProperty` and `GetProperty` throw, just as Encode would. That is consistent with the current contract.

Tests should pin down several things. The constants are 0 and 2. `ForRead` and `ForWrite` produce commands that round-trip through Encode and Decode with the same Mode, GUID, Properties and Reserved. `ForWrite` copies its input and maps null to an empty list. `SetProperty` replaces the first ordinal match in place and otherwise appends. `GetProperty` returns the first match, returns null for a missing key, and is case-sensitive. `IsRead` and `IsWrite` are both false for a mode like 1, which the stub rejects.

@@ -3,6 +3,8 @@
  * carries the header, Mode as an int, the task GUID as text, a property list and a reserved int.
  * The reply carries the error code and its own property list. Both lists are read through Read(ref
  * ...) and fall back to an empty list when left null, so Decode never exposes a null list.
+ * Named Mode values, request builders and name lookups sit on top of the wire fields and leave the
+ * layout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,43 @@
 namespace Cyvovo.Beldalio.Service.Commands
 {
     /// <summary>
-    /// Reads (Mode 0) or writes (Mode 2) the name/value properties of a task. Wire order: header,
+    /// Reads (Mode 0, <see cref="MODE_READ_PROPERTIES"/>) or writes (Mode 2,
+    /// <see cref="MODE_WRITE_PROPERTIES"/>) the name/value properties of a task. Wire order: header,
     /// Mode, task GUID string, Properties, Reserved, then the result.
     /// </summary>
     public class TaskDefinitionPropertiesCommand : BeldalioCommandBase
     {
         private readonly TaskDefinitionPropertiesCommandResult m_result = new TaskDefinitionPropertiesCommandResult();
+
+        /// <summary>Mode value that reads the task's properties into the result.</summary>
+        public const int MODE_READ_PROPERTIES = 0;
+
+        /// <summary>Mode value that replaces the task's properties with <see cref="Properties"/>.</summary>
+        public const int MODE_WRITE_PROPERTIES = 2;
+
+        /// <summary>
+        /// Builds a request that reads the properties of the given task.
+        /// </summary>
+        public static TaskDefinitionPropertiesCommand ForRead(Guid taskGUID)
+        {
+            return new TaskDefinitionPropertiesCommand { Mode = MODE_READ_PROPERTIES, TaskGUID = taskGUID };
+        }
+
+        /// <summary>
+        /// Builds a request that writes the given properties to the task. The pairs are copied, so
+        /// later changes to the caller's collection do not reach the request; null gives an empty list.
+        /// </summary>
+        public static TaskDefinitionPropertiesCommand ForWrite(Guid taskGUID, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            return new TaskDefinitionPropertiesCommand
+            {
+                Mode = MODE_WRITE_PROPERTIES,
+                TaskGUID = taskGUID,
+                Properties = properties == null
+                    ? new List<KeyValuePair<string, string>>()
+                    : new List<KeyValuePair<string, string>>(properties)
+            };
+        }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
@@ -68,10 +101,39 @@
         public Guid TaskGUID { get; set; }
         public List<KeyValuePair<string, string>> Properties { get; set; } = new List<KeyValuePair<string, string>>();
         public int Reserved { get; set; }
+
+        /// <summary>True when Mode asks for the task's properties to be read.</summary>
+        public bool IsRead
+        {
+            get { return Mode == MODE_READ_PROPERTIES; }
+        }
+
+        /// <summary>True when Mode asks for the task's properties to be written.</summary>
+        public bool IsWrite
+        {
+            get { return Mode == MODE_WRITE_PROPERTIES; }
+        }
+
+        /// <summary>
+        /// Sets a property on the request: the first entry with the same name (ordinal match) takes
+        /// the new value, otherwise the pair is appended. Other entries and their order stay.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                if (string.Equals(Properties[i].Key, name, StringComparison.Ordinal))
+                {
+                    Properties[i] = new KeyValuePair<string, string>(name, value);
+                    return;
+                }
+            }
+            Properties.Add(new KeyValuePair<string, string>(name, value));
+        }
     }
 
     /// <summary>
-    /// The properties read, after the error code.
+    /// The properties read, after the error code. Single values can be looked up by name.
     /// </summary>
     public class TaskDefinitionPropertiesCommandResult : ICommandResult
     {
@@ -95,5 +157,19 @@
 
         public int ErrorCode { get; set; } = (int)ErrorCodes.ERROR;
         public List<KeyValuePair<string, string>> Properties { get; set; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Returns the value of the first reply property with the given name (ordinal match), or
+        /// null when the reply carries no such property.
+        /// </summary>
+        public string GetProperty(string name)
+        {
+            foreach (KeyValuePair<string, string> property in Properties)
+            {
+                if (string.Equals(property.Key, name, StringComparison.Ordinal))
+                    return property.Value;
+            }
+            return null;
+        }
     }
 }
